Closing the local backup dialog while sites are being backed up does not end the run. Every remaining site is still zipped, and the user is told about the result as if nothing had been asked. With many or large sites, someone who picked the wrong folder has no way out.

Closing during a run should ask whether to stop. If the user agrees, no further site is started, and the final message says the backup was stopped and names the sites that were not backed up, along with any that failed. Runs that are not stopped must report exactly as now.

The loop in BackSites runs on the UI thread and calls Application.DoEvents once at the top of each pass, after setting the label. That is the one point in the loop where a waiting click gets handled. btnclose_Click simply calls Close, and nothing in the loop looks at whether that has happened. So a user who clicks close gets a dialog that is on its way out while the code behind it keeps going through the names.

Take sname as "a,b,c" and a click on close while a is being zipped. The click waits until the second pass, where i is 1, and DoEvents delivers it. Close runs, DoEvents returns, and the code goes straight on to resolve the path of b. Both b and c are zipped, and if all goes well the message is "备份成功！". The request to leave has no effect on the work at all.

What I want is a stop that takes effect between sites. DoEvents already gives the right moment: right after it returns, the loop can check a flag and leave. At that point site i has not been touched, so the sites not reached are exactly those from i to the end of names. string.Join with a start index and a count builds that list without another loop.

Cutting off a zip halfway is a different matter. It would need the zip call to cooperate, or a worker thread plus a cleanup of the half-written archive, and every label and progress update would have to be marshalled back. Stopping at a site boundary leaves only whole attempts behind and keeps the method synchronous. The price is that a click during a large site is answered only when that site is done, which I accept and state in the comment on the handler.

The other candidate for a stop control is btnbak itself, turned into a stop button during the run. I decide against it because btnbak is disabled at the start of the click for a good reason: a double click would otherwise leave a second click in the queue, and the first DoEvents would deliver it and stop the run before any site is zipped. Closing is also what an impatient user tries first, so it is the gesture to give a meaning to.

I hook OnFormClosing instead of btnclose_Click. The close button reaches it through Close, and so does Alt+F4, so one place covers both and the button handler can stay as it is. While running is set and the reason is UserClosing, the handler cancels the close in every case and asks. On yes it sets stop; on no the run simply carries on. Cancelling even on yes matters, because the form should still be there when the loop ends and btnbak_Click shows the message and closes it in the usual order.

Other close reasons, such as Windows shutting down, must not be held up by a question. There I set stop without cancelling, so the loop starts no further site if it gets another pass. For the question itself I use MessageBox with yes and no buttons. ShowMsg probably has some confirming mode behind its two boolean arguments, but I would have to check what they mean, and the standard box gives a clear DialogResult. While the question is open the run waits, which is right: the next site should not start before the answer.

The running flag belongs in btnbak_Click, around the BackSites call, with a finally that clears it. It has to be false again before showmsg and Close, otherwise the form's own Close would be taken for a user wanting to stop and would be cancelled. The finally also covers an exception escaping from BackSites, which would otherwise leave a dialog that keeps asking about a run that no longer exists. stop is reset just before the run starts.

BackSites is public, and the existing UI test calls it directly with "site1,gone" and expects "以下站点备份失败：gone ", trailing space included. On that route neither flag is ever set, so the loop goes through both names and the wording for an unstopped run is kept as it stands, including "备份成功！" when fail is empty. The dialog's constructor and SitePath, which other forms use, are not involved.

The message now depends on two things, so I move it into a small static method taking fail and the list of sites not reached. That list is null when nobody stopped the run, not empty, because an empty sname splits into one empty name, and a stop there would give an empty list that must not read as success. With "a,b,c" stopped on the second pass after a is zipped, the result is "备份已停止，以下站点未备份：b c". If a had failed first, "；以下站点备份失败：a " follows, so the failure is not lost.

Two timing cases are worth thinking through. A stop on the very first pass, where i is 0, names all the sites and leaves the progress bar at its start, since its value is only set at the end of a pass. A click that arrives while the last site is being zipped finds no further DoEvents in the loop, so the run completes and reports as a complete run. That is honest, because nothing was left out.

A test should pin the four wordings: success, failures only, stopped, and stopped with failures, plus the empty but non-null list. Making the method internal static, as SitePath already is, keeps that possible without a window, provided the test project can reach internals, which still has to be checked. The question itself blocks on a real dialog, so I would verify by hand that no keeps the run going, that yes ends it before the next site, and that the dialog closes normally afterwards.

@@ -3,6 +3,8 @@
  * folder, as QuickBack's local branch does: each site folder is zipped into
  * <folder>\<site>-yyyyMMddHHmm.zip, the progress bar steps once per site, and the result is shown
  * in a ShowMsg before the dialog closes. The folder starts as the configured backup folder.
+ * Closing the dialog during a run asks whether to stop; a stopped run ends before the next site
+ * and the result names the sites that were not reached.
  */
 using BLL;
 using Common;
@@ -18,6 +20,10 @@
     {
         private string sname;
         private string spath;
+        /// <summary>A backup started from the dialog is under way.</summary>
+        private bool running;
+        /// <summary>The run under way is to end before the next site.</summary>
+        private bool stop;
 
         public LocalBack(string bakdir, string sitename, string sitepath)
         {
@@ -57,13 +63,25 @@
                 return;
             }
             btnbak.Enabled = false;
-            showmsg(BackSites(txtpath.Text.Trim()));
+            string msg;
+            stop = false;
+            running = true;
+            try
+            {
+                msg = BackSites(txtpath.Text.Trim());
+            }
+            finally
+            {
+                running = false;
+            }
+            showmsg(msg);
             Close();
         }
 
         /// <summary>
         /// Zips every site into dir and returns the message to show; a site whose folder is
-        /// missing or fails to zip is logged and named in the message.
+        /// missing or fails to zip is logged and named in the message. When the user stops the
+        /// run, the sites not reached are left alone and named as well.
         /// </summary>
         public string BackSites(string dir)
         {
@@ -71,11 +89,17 @@
             string[] names = sname.Split(',');
             string[] paths = string.IsNullOrEmpty(spath) ? null : spath.Split(',');
             string fail = "";
+            string skip = null;
             progressBar1.Maximum = names.Length;
             for (int i = 0; i < names.Length; i++)
             {
                 labstate.Text = "正在备份站点 " + names[i] + "....";
                 Application.DoEvents();
+                if (stop)
+                {
+                    skip = string.Join(" ", names, i, names.Length - i);
+                    break;
+                }
                 try
                 {
                     string path = SitePath(names[i], paths, i);
@@ -94,7 +118,22 @@
                 progressBar1.Value = i + 1;
             }
             labstate.Text = "";
-            return fail == "" ? "备份成功！" : "以下站点备份失败：" + fail;
+            return ResultMsg(fail, skip);
+        }
+
+        /// <summary>
+        /// Message for a finished run: fail holds the sites that failed ("" when none), skip the
+        /// sites not reached because the run was stopped (null when it was not stopped).
+        /// </summary>
+        internal static string ResultMsg(string fail, string skip)
+        {
+            string failmsg = "以下站点备份失败：" + fail;
+            if (skip == null)
+            {
+                return fail == "" ? "备份成功！" : failmsg;
+            }
+            string msg = "备份已停止，以下站点未备份：" + skip;
+            return fail == "" ? msg : msg + "；" + failmsg;
         }
 
         private void showmsg(string msg)
@@ -132,6 +171,30 @@
             leftFlag = false;
         }
 
+        /// <summary>
+        /// During a run the user's close is held back and turned into the question whether to
+        /// stop. It is only answered between two sites, the site being zipped is always finished.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    if (MessageBox.Show(this, "备份尚未完成，确定要停止备份吗？", "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        stop = true;
+                    }
+                }
+                else
+                {
+                    stop = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             Close();
